The six property registrations for the bounds layout element each spell out the same scene object type and the same walk to its layout element, once for writing and once for reading. The part that differs, meaning the name, member, type and default, is hard to pick out, and a mismatched setter and getter is easy to miss. Make the list short and easy to check. Property names, order, defaults and read and write behaviour must stay as they are.

RegisterProperties makes six calls to map.Register, and all of them have the same shape. The setter lambda names BoundsLayoutElementSceneObject as its first parameter, goes through o.LayoutElement and assigns one member; the getter goes through o.LayoutElement again and returns that member. The only real information in each call is the property name, the element member, the value type and the default. The rest is boilerplate that makes long lines, and it hides the pairing that matters: that the setter and getter touch the same member.

The repetition exists because the map wants accessors on the scene object, while every value here lives on the BoundsLayoutElement. I want that step from object to element written once, in a small private generic helper that takes accessors on the element and registers accessors on the scene object. Each entry then states its type, name, member and default and nothing more. I keep the type argument explicit at each call, because it replaces the typed lambda parameter that shows the value type today.

I considered deriving the accessors from the property name, which would shorten the entries further. The names rule it out: "PreferredSize" maps to PrefferedSize and "PreferredFromReal" to PrefferedFromReal, so a lookup by name would need exceptions, and it would trade compile-time checking for failures at run time. Renaming the element members is a separate matter that reaches beyond this class, so the odd spelling stays. Moving the helper into a shared base would also be a wider change than six local entries justify.

Two values show that behaviour holds. Writing true to "PreferredFromReal" now runs o.LayoutElement.PrefferedFromReal = true; afterwards the registered setter passes o.LayoutElement and true to the entry's own lambda, which assigns true to the same member. The default for "StretchDirection" is StretchDirection.Both today, and the helper hands that same value on to Register. The cost is one additional delegate call per read or write, which I accept for this kind of property access.

One comment has to change with the code. It says the lambdas capture nothing and gives that as the reason one static map serves every instance. The lambdas inside the helper do capture the two element accessors, so the statement would become false. The conclusion still holds for a slightly different reason: no accessor holds a scene object or an element, since the object arrives as an argument each time. The delegate types also need the System namespace imported. Register is probably generic over the owner and value types, as the mixed value types in today's calls suggest, so it should accept a type parameter; the compiler will settle that.

SceneBuilder puts the static PropertyMap into its table of maps, so that field keeps its name and type, and the six entries are still registered in the same order before the chained call adds its own. A test should write a non-default value through each of the six names, check that the matching element member receives it and that reading returns it, and pin each default. Using two scene objects with different values would also confirm that the shared map keeps them apart.

@@ -4,6 +4,7 @@
  * PropertyMap adds preferred size, stretch and alignment settings on top of the entries registered
  * by LayoutElementSceneObject.
  */
+using System;
 using Evtero.Models;
 using Evtero.Layouts;
 using Evtero.Layouts.Elements;
@@ -28,19 +29,31 @@
         }
         protected static PropertyMap RegisterProperties(PropertyMap map)
         {
-            // Each property writes straight into the BoundsLayoutElement; the lambdas capture
-            // nothing, so the one static map serves every instance.
-            map.Register("PreferredSize", (BoundsLayoutElementSceneObject o, Size v) => { o.LayoutElement.PrefferedSize = v; }, (o) => o.LayoutElement.PrefferedSize, default(Size));
-            map.Register("PreferredFromReal", (BoundsLayoutElementSceneObject o, bool v) => { o.LayoutElement.PrefferedFromReal = v; }, (o) => o.LayoutElement.PrefferedFromReal, false);
-            map.Register("StretchMode", (BoundsLayoutElementSceneObject o, StretchMode v) => { o.LayoutElement.StretchMode = v; }, (o) => o.LayoutElement.StretchMode, StretchMode.None);
-            map.Register("StretchDirection", (BoundsLayoutElementSceneObject o, StretchDirection v) => { o.LayoutElement.StretchDirection = v; }, (o) => o.LayoutElement.StretchDirection, StretchDirection.Both);
-            map.Register("HAlignment", (BoundsLayoutElementSceneObject o, HAlignment v) => { o.LayoutElement.HAlignment = v; }, (o) => o.LayoutElement.HAlignment, HAlignment.None);
-            map.Register("VAlignment", (BoundsLayoutElementSceneObject o, VAlignment v) => { o.LayoutElement.VAlignment = v; }, (o) => o.LayoutElement.VAlignment, VAlignment.None);
+            // Each property writes straight into the BoundsLayoutElement; no accessor holds on to
+            // a scene object or an element, so the one static map serves every instance.
+            RegisterElementProperty<Size>(map, "PreferredSize", (e, v) => e.PrefferedSize = v, (e) => e.PrefferedSize, default(Size));
+            RegisterElementProperty<bool>(map, "PreferredFromReal", (e, v) => e.PrefferedFromReal = v, (e) => e.PrefferedFromReal, false);
+            RegisterElementProperty<StretchMode>(map, "StretchMode", (e, v) => e.StretchMode = v, (e) => e.StretchMode, StretchMode.None);
+            RegisterElementProperty<StretchDirection>(map, "StretchDirection", (e, v) => e.StretchDirection = v, (e) => e.StretchDirection, StretchDirection.Both);
+            RegisterElementProperty<HAlignment>(map, "HAlignment", (e, v) => e.HAlignment = v, (e) => e.HAlignment, HAlignment.None);
+            RegisterElementProperty<VAlignment>(map, "VAlignment", (e, v) => e.VAlignment = v, (e) => e.VAlignment, VAlignment.None);
             // Chaining here puts the MinSize, FreeSpacePart and MinimumFromPref entries into this
             // same map.
             return LayoutElementSceneObject<BoundsLayoutElement>.RegisterProperties(map);
         }
 
+
+        // Registers a property whose value lives on the layout element: the accessors take the
+        // element, and the step from the scene object to its element is made here only.
+        private static void RegisterElementProperty<T>(
+            PropertyMap map,
+            string name,
+            Action<BoundsLayoutElement, T> setter,
+            Func<BoundsLayoutElement, T> getter,
+            T defaultValue)
+        {
+            map.Register(name, (BoundsLayoutElementSceneObject o, T v) => { setter(o.LayoutElement, v); }, (o) => getter(o.LayoutElement), defaultValue);
+        }
 
         protected override void SetContentInternal(SceneObject content)
         {
